The configuration controller goes by how a path is written, not by the place it means. The check for running from a network share misses the App folder when the default directory is spelled differently, or when letter case differs under some cultures, so global settings may be looked for in the wrong place. A configuration file loaded or saved under a relative path can later be written to another folder once the working directory changes. Both should depend on the actual location. The loaded file should then report a full path; paths already complete must stay exactly as given.

There are two symptoms here with one root: the controller treats the text of a path as if it were the location. IsRunFromNetworkShare compares two directories as strings, and LoadConfigFile and SaveAs pass on whatever string they receive, even when its meaning depends on the working directory of the moment.

The comparison in IsRunFromNetworkShare is lopsided. Application.StartupPath goes through Path.GetFullPath and loses its trailing separator, but the other side is only Path.Combine(DefaultDirectory, "App"), taken as it comes. Path.Combine does not tidy its first argument, so forward slashes, doubled separators or a parent segment in DefaultDirectory survive into the comparison and make it fail for the very same folder.

Take a DefaultDirectory of "C:/Data/Conf" and a program running in "C:\Data\Conf\App". The present lines compare "C:\DATA\CONF\APP" with "C:/DATA/CONF\APP" and answer false. With both sides passed through Path.GetFullPath, both become "C:\Data\Conf\App" and the answer is true. A default directory of "C:\Data\Old\..\Conf" fails today for the same reason and is put right in the same way.

Letter case has its own trap. ToUpper without a culture uses the current one, and under Turkish rules a lower-case i becomes a dotted capital while a capital I stays as it is. So "C:\Config\App" and "C:\CONFIG\App" do not match there, although Windows regards them as one folder. An ordinal comparison that ignores case does not depend on the user's culture and is the usual way to compare Windows paths, so I use StringComparison.OrdinalIgnoreCase in place of the two ToUpper calls.

I could simply wrap appDirectory in the same chain of calls, but that asymmetry is how the fault got in. I prefer one small helper that brings a directory into comparable form and a second that compares two of them, so neither side can be treated differently again. The "App" folder name moves into a private constant beside the other directory names; its value does not change, and nothing outside the class gains a new name to depend on.

A false negative matters because the choice between the share and the startup folder for global settings probably rests on this answer. If so, a missed match sends the program to its local copy, where settings meant for everyone are neither found nor shared. I leave that choice itself alone; it only needs a correct answer.

The second symptom is about time. LoadConfigFile hands filePath to the ConfigFile constructor unchanged, and Save later passes ConfigFile.FilePath to ConfigFile.SaveAs. If FilePath is the string the constructor received, which is probably so, a relative path is interpreted once at load and again at save. In a Windows Forms program the working directory can move in between, for example through a file dialog. Loading "a.conf" while the working directory is "C:\Work" and saving after it has become "C:\Other" then writes "C:\Other\a.conf" and leaves the loaded file untouched. With the path fixed at load, FilePath holds "C:\Work\a.conf" and the save goes back there.

The remedy belongs at the moment the path is given, because that is the only time the working directory is known to be the one the caller meant. Resolving it in Save would be too late. SaveAs gets the same treatment: its own write is interpreted immediately and is fine today, but ConfigFile.SaveAs may well remember the new path for the next Save, and I would have to check that to rule it out. Resolving there costs nothing and closes that gap too.

I do not want to run every path through Path.GetFullPath. On a path that is already complete it can still change the spelling, by collapsing parent segments or, on some framework versions, expanding short names, and a caller that compares FilePath with what it passed would notice. The tests load a file whose path is combined from a directory and a file name, probably a complete path, and they should get exactly that string back. So only a path that depends on the current directory or drive is resolved.

Path.IsPathRooted is not enough to decide that, since it also accepts "C:a.conf", which depends on the current directory of drive C, and "\a.conf", which depends on the current drive. The length of Path.GetPathRoot separates the cases: it is empty for "a.conf", one character for "\a.conf", two for "C:a.conf", three for "C:\a.conf", and longer for a network share. Anything longer than two characters is complete and is returned untouched. A null or empty path also passes through as it is, so SaveAs leaves that case to ConfigFile as now.

In LoadConfigFile I resolve the path after the existence check, not before it. The FileNotFoundException then keeps its text and still carries the path as the caller wrote it, and a missing file is still refused before the constructor runs. When createIfNotExists is true, the path handed to the constructor is fixed as well, so a file that does not exist yet is tied to the folder that was current at the call. The default path takes the same route and changes only if it is itself incomplete.

Tests should pin down that a file loaded by a relative name reports a full path and is saved back to its first folder after Environment.CurrentDirectory changes, and that a complete path containing a parent segment comes back from FilePath letter for letter, provided ConfigFile itself keeps the string. The share check is harder to reach, since it reads Application.StartupPath, but pointing the default directory at a differently spelled parent of an App folder would cover it if the test host can run from there. A run under the Turkish culture with differing case is worth including.

@@ -9,10 +9,19 @@
     /// Keeps the loaded configuration file; the folders and file names are those of
     /// VELVENEX.Configuration's ConfigFile, set for the program by the configuration choice.
     /// </summary>
+    /// <remarks>
+    /// Paths stand for places, not for texts: a file path that depends on the working directory
+    /// is resolved at the moment it is given, and directories are compared by their full paths.
+    /// </remarks>
     public class ConfigFileControllerSingleton : IConfigFileControllerSingleton
     {
         public const string TEMPLATES_DIRECTORY_NAME = "Templates";
         public const string CONFIGURATION_DIRECTORY_NAME = "Configuration";
+
+        /// <summary>
+        /// The folder of the default directory that holds the local copy of a program started from a share.
+        /// </summary>
+        private const string APP_DIRECTORY_NAME = "App";
 
         public ConfigFileControllerSingleton()
         {
@@ -55,6 +64,11 @@
             get { return VelvenexConfigFile.CHECK_UPDATE; }
         }
 
+        /// <summary>
+        /// Loads the configuration file, the default one when no path is given. A relative path is
+        /// resolved here, so that a later Save returns to the same file even if the working
+        /// directory has changed in the meantime.
+        /// </summary>
         public void LoadConfigFile(string filePath = null, bool createIfNotExists = false)
         {
             if (filePath.IsNullOrEmpty())
@@ -63,7 +77,7 @@
             if (!filePath.FileExists() && !createIfNotExists)
                 throw new FileNotFoundException("Nie znaleziono pliku konfiguracyjnego!", filePath);
 
-            ConfigFile = new ConfigFile(filePath);
+            ConfigFile = new ConfigFile(ResolveFilePath(filePath));
         }
 
         public void Save()
@@ -71,9 +85,31 @@
             ConfigFile.SaveAs(ConfigFile.FilePath);
         }
 
+        /// <summary>
+        /// Saves the configuration under the given path; a relative path is resolved against the
+        /// working directory of this call.
+        /// </summary>
         public void SaveAs(string filePath)
         {
-            ConfigFile.SaveAs(filePath);
+            ConfigFile.SaveAs(ResolveFilePath(filePath));
+        }
+
+        /// <summary>
+        /// Gives the full path for a path that depends on the current directory or drive.
+        /// A path that is already complete is returned exactly as it was given.
+        /// </summary>
+        private static string ResolveFilePath(string filePath)
+        {
+            if (filePath.IsNullOrEmpty())
+                return filePath;
+
+            // The root is "" for "a.conf", "\" for "\a.conf" and "C:" for "C:a.conf";
+            // only a longer one ("C:\" or a network share) makes the path complete.
+            string root = Path.GetPathRoot(filePath);
+            if (root.Length > 2)
+                return filePath;
+
+            return Path.GetFullPath(filePath);
         }
 
         public string GetDefaultFilePath()
@@ -107,8 +143,25 @@
         /// </summary>
         public bool IsRunFromNetworkShare()
         {
-            string appDirectory = Path.Combine(DefaultDirectory, "App");
-            return Path.GetFullPath(Application.StartupPath).TrimEnd(Path.DirectorySeparatorChar).ToUpper().Equals(appDirectory.ToUpper());
+            string appDirectory = Path.Combine(DefaultDirectory, APP_DIRECTORY_NAME);
+            return IsSameDirectory(Application.StartupPath, appDirectory);
+        }
+
+        /// <summary>
+        /// Compares the places two paths lead to, whatever their separators, parent segments
+        /// or letter case, and independently of the current culture.
+        /// </summary>
+        private static bool IsSameDirectory(string firstDirectory, string secondDirectory)
+        {
+            return string.Equals(
+                GetComparableDirectory(firstDirectory),
+                GetComparableDirectory(secondDirectory),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetComparableDirectory(string directory)
+        {
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
         }
     }
 }
